The upgrade steps that add columns to every table in a list open their batch without checking whether the user has cancelled in the meantime. A cancel that arrives while a step is still preparing is ignored, and the columns go into every listed table anyway.

Those steps should honour a cancel right up to the moment the batch is opened. The step should then close its connection, change nothing, not be recorded as done, and put the form in its active state. Once the batch is open, the step should finish as it does today. Other upgrade steps are not part of this.

Six steps share one shape. Each fills an array of ImportSettings, calls importer.BeginBatch, walks table.Rows, and for each row calls importer.AddColumns with the formatted path. Five of them also call importer.Convert for one or more columns. After the loop comes WriteValue with outputPath, then RunBatch, then Disconnect. Nothing between the last column setting and RunBatch looks at cancelRequested, so from there on the step cannot be stopped.

The gap matters because of what comes before it. The table list is probably read from the store just ahead of these lines, and on a large installation that read can take a while. A user who changes their mind during it has every reason to expect the cancel to count, since nothing has been altered yet. Today the flag is set, the loop runs regardless, and the columns are added to each listed table.

Adding columns is also the kind of change I most want to be stoppable. A step that only rewrites values can usually be run again with the same result, while a new column in many tables has to be taken out by hand if the user did not want it. That is why I limit this to the steps that add columns to a list of tables.

The first question is where the check belongs. I want it immediately before BeginBatch. At that point the importer is open but no batch exists, so Disconnect is all the cleanup the step needs. It is also the latest moment at which I can say, from these lines alone, that nothing has been queued.

The obvious alternative is to look at the flag before each row inside the loop. That reacts a little later into the step, but it means leaving with a batch open and some tables already handled. I do not know whether AddColumns only queues work until RunBatch or already sends something to the store. If it sends something, stopping after two of five tables leaves a half-upgraded set, which is worse than finishing. Checking before the batch avoids depending on that answer.

A check between the loop and RunBatch has the same weakness, because it also abandons an open batch. I leave it out for the same reason. A cancel that arrives after the batch is open therefore has no effect on the current step, exactly as now, and the task says so.

The second question is whether to write the check six times or once. The loops differ only in the table name handed to AddColumns, the column array, and which columns are converted afterwards. A private method, AddColumnsToListedTables, can take those as parameters, with the converted names as a params array, and own the check, the BeginBatch call and the loop. It returns false when the user has cancelled, and each step then simply returns. With one place for the rule, a seventh step of this kind gets it without anyone having to remember it.

On cancel the method calls importer.Disconnect, sets currentState to ExportForm.ExportState.Active and returns false. Active is the state the form probably already takes for a cancel at the start of a step, so the code driving the upgrade should need no new case; that is worth confirming against UpgradeRunner, which keeps an ExportForm.ExportState of its own and creates the form. Because the step returns before WriteValue, outputPath is not written for it, and the step is still outstanding the next time the upgrade runs.

Take the ExportTotalsRows step with three rows in the list and a cancel set while the list is being read. Under the present lines it calls BeginBatch, then AddColumns and Convert three times each, then WriteValue, RunBatch and Disconnect, and the cancel is lost. Under the new lines it calls Disconnect once, sets the state to Active and returns, with no AddColumns, no Convert, no WriteValue and no RunBatch.

Now take ExportLedgerColumns with two rows and no cancel. Today each row gives one AddColumns followed by Convert for aks, akt and aKK, in that order, so the importer sees two AddColumns and six Convert calls. The shared method receives those three names in the same order and loops over them inside the row loop, so the importer sees the same eight calls in the same sequence, followed by the same WriteValue and RunBatch.

One small thing does differ in that run. The present loop calls FormatPath four times per row, eight times for two rows, always with the same cell. The new loop formats the path once per row and reuses it, so the count drops to two. FormatPath probably just builds a string from its argument, in which case this is invisible, but it should be looked at for side effects before relying on that.

ExportStatementRows is the step that converts nothing. It passes no names, the params array is empty, and the inner loop does not run, so it still makes only the AddColumns call per row. ExportAuditRows counts with index and i instead of num and num2, but it visits the rows from zero to the last one just as the others do, so moving it to the shared loop changes neither the order nor the number of rows handled. An empty list would not open a batch at all, as each step already disconnects and returns when table.Rows.Count is 0.

Threading deserves a short look. The steps take a BackgroundWorker, so cancelRequested is probably set on the form's thread and read on the worker's. Reading it once more adds no new kind of access. There is still a small window in which the user cancels just after the check, and then the step completes. That is the boundary the task describes, and closing it would need a way to roll back an open batch, which is a larger change.

A test should pin both sides of that boundary. With a fake importer that records calls, a cancel raised during the table query should leave Disconnect as the only call after the query, the state Active and outputPath unwritten. A cancel raised from inside the first AddColumns should leave the remaining calls and RunBatch in place. A run without a cancel should record the AddColumns and Convert sequence for each of the six steps, with ExportLedgerColumns and ExportStatementRows the most useful, since they cover three conversions and none.

@@ -112,13 +112,9 @@
             columns[0].Mode = ImportBase.Level.Level6;
             columns[0].RowStep = 14;
             columns[0].StartRow = 2;
-            importer.BeginBatch();
-            int num = checked(table.Rows.Count - 1);
-            int num2 = 0;
-            for (; num2 <= num; num2 = checked(num2 + 1))
-            {
-                var path = FormatPath(table.Rows[num2][StringTable.kZ()].ToString());
-                importer.AddColumns(StartupChecks.DataSource, path, StringTable.aeI(), columns);
+            if (AddColumnsToListedTables(importer, table, StringTable.aeI(), columns) == false)
+            {
+                return;
             }
             importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.ON(), outputPath);
             importer.RunBatch(StartupChecks.DataSource);
@@ -188,15 +184,9 @@
             columns[3].RowStep = 50;
             columns[3].StartRow = 0;
 
-            importer.BeginBatch();
-            int num = checked(table.Rows.Count - 1);
-            int num2 = 0;
-            for (; num2 <= num; num2 = checked(num2 + 1))
-            {
-                importer.AddColumns(StartupChecks.DataSource, FormatPath(table.Rows[num2][StringTable.kZ()].ToString()), StringTable.aKk(), columns);
-                importer.Convert(StartupChecks.DataSource, FormatPath(table.Rows[num2][StringTable.kZ()].ToString()), StringTable.aKk(), StringTable.aks());
-                importer.Convert(StartupChecks.DataSource, FormatPath(table.Rows[num2][StringTable.kZ()].ToString()), StringTable.aKk(), StringTable.akt());
-                importer.Convert(StartupChecks.DataSource, FormatPath(table.Rows[num2][StringTable.kZ()].ToString()), StringTable.aKk(), StringTable.aKK());
+            if (AddColumnsToListedTables(importer, table, StringTable.aKk(), columns, StringTable.aks(), StringTable.akt(), StringTable.aKK()) == false)
+            {
+                return;
             }
             importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.ON(), outputPath);
             importer.RunBatch(StartupChecks.DataSource);
@@ -245,13 +235,9 @@
             columns[0].RowStep = 2;
             columns[0].StartRow = 0;
 
-            importer.BeginBatch();
-            int num = checked(table.Rows.Count - 1);
-            int num2 = 0;
-            for (; num2 <= num; num2 = checked(num2 + 1))
-            {
-                importer.AddColumns(StartupChecks.DataSource, FormatPath(table.Rows[num2][StringTable.kZ()].ToString()), StringTable.aKk(), columns);
-                importer.Convert(StartupChecks.DataSource, FormatPath(table.Rows[num2][StringTable.kZ()].ToString()), StringTable.aKk(), StringTable.aGM());
+            if (AddColumnsToListedTables(importer, table, StringTable.aKk(), columns, StringTable.aGM()) == false)
+            {
+                return;
             }
             importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.ON(), outputPath);
             importer.RunBatch(StartupChecks.DataSource);
@@ -299,13 +285,9 @@
             columns[0].RowStep = 2;
             columns[0].StartRow = 0;
 
-            importer.BeginBatch();
-            int num = checked(table.Rows.Count - 1);
-            int num2 = 0;
-            for (; num2 <= num; num2 = checked(num2 + 1))
-            {
-                importer.AddColumns(StartupChecks.DataSource, FormatPath(table.Rows[num2][StringTable.kZ()].ToString()), StringTable.aku(), columns);
-                importer.Convert(StartupChecks.DataSource, FormatPath(table.Rows[num2][StringTable.kZ()].ToString()), StringTable.aku(), StringTable.aGM());
+            if (AddColumnsToListedTables(importer, table, StringTable.aku(), columns, StringTable.aGM()) == false)
+            {
+                return;
             }
             importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.ON(), outputPath);
             importer.RunBatch(StartupChecks.DataSource);
@@ -466,13 +448,9 @@
             columns[0].RowStep = 1;
             columns[0].StartRow = 0;
 
-            importer.BeginBatch();
-            int num = checked(table.Rows.Count - 1);
-            int num2 = 0;
-            for (; num2 <= num; num2 = checked(num2 + 1))
-            {
-                importer.AddColumns(StartupChecks.DataSource, FormatPath(table.Rows[num2][StringTable.kZ()].ToString()), StringTable.aKk(), columns);
-                importer.Convert(StartupChecks.DataSource, FormatPath(table.Rows[num2][StringTable.kZ()].ToString()), StringTable.aKk(), StringTable.aKK());
+            if (AddColumnsToListedTables(importer, table, StringTable.aKk(), columns, StringTable.aKK()) == false)
+            {
+                return;
             }
             importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.ON(), outputPath);
             importer.RunBatch(StartupChecks.DataSource);
@@ -747,20 +725,42 @@
             columns[1].Mode = ImportBase.Level.Level1;
             columns[1].RowStep = 12;
             columns[1].StartRow = 0;
-            importer.BeginBatch();
-            int index = checked(table.Rows.Count - 1);
-            int i = 0;
-            for (; i <= index; i += 1)
-            {
-                importer.AddColumns(StartupChecks.DataSource, FormatPath(table.Rows[i][StringTable.kZ()].ToString()), StringTable.LW(), columns);
-                importer.Convert(StartupChecks.DataSource, FormatPath(table.Rows[i][StringTable.kZ()].ToString()), StringTable.LW(), StringTable.aLe());
-                importer.Convert(StartupChecks.DataSource, FormatPath(table.Rows[i][StringTable.kZ()].ToString()), StringTable.LW(), StringTable.aLf());
-            }
-            importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.ON(), outputPath);
-            importer.RunBatch(StartupChecks.DataSource);
-            importer.Disconnect();
-
-            AppConfig.UserRole = outputPath;
+            if (AddColumnsToListedTables(importer, table, StringTable.LW(), columns, StringTable.aLe(), StringTable.aLf()) == false)
+            {
+                return;
+            }
+            importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.ON(), outputPath);
+            importer.RunBatch(StartupChecks.DataSource);
+            importer.Disconnect();
+
+            AppConfig.UserRole = outputPath;
+        }
+
+        // Opens the batch and adds the columns for every listed path, then converts the named ones.
+        // Returns false if the user cancelled before the batch was opened: the importer is then
+        // disconnected and nothing has been changed. A later cancel does not interrupt the batch.
+        private bool AddColumnsToListedTables(ImportBase importer, DataTable table, string header, ImportSettings[] columns, params string[] converted)
+        {
+            if (cancelRequested)
+            {
+                importer.Disconnect();
+                currentState = ExportForm.ExportState.Active;
+                return false;
+            }
+
+            importer.BeginBatch();
+            int num = checked(table.Rows.Count - 1);
+            int num2 = 0;
+            for (; num2 <= num; num2 = checked(num2 + 1))
+            {
+                var path = FormatPath(table.Rows[num2][StringTable.kZ()].ToString());
+                importer.AddColumns(StartupChecks.DataSource, path, header, columns);
+                foreach (string name in converted)
+                {
+                    importer.Convert(StartupChecks.DataSource, path, header, name);
+                }
+            }
+            return true;
         }
 
         #endregion
